The generic listing callback and its contact and call variants take exactly the same parameters, but they are separate delegate types. A handler written for one cannot be handed to code that expects another, so every caller writes its own wrapping lambda. Those wrappers each have to remember to keep an unset (null) callback unset. The API should offer a single supported way to convert in both directions for contacts and calls. The comment describing the limitation should say how to get around it.

The file only declares callback signatures. Three of them describe the same shape. `ListingDelegate<T>` takes a `List<T>` and a `Data.PagingInfo`. `ContactListingDelegate` and `CallListingDelegate` take a `List<Data.Contact>` or a `List<Data.Call>` plus the same `Data.PagingInfo`. The existing summary admits that these are distinct delegate types. C# has no conversion between delegate types, even when their signatures match. Writing `ListingDelegate<Data.Contact> l = onContacts;` with `onContacts` typed as `ContactListingDelegate` is a compile error.

The comment leaves it to every caller to write the wrapper. That is easy to get subtly wrong. The obvious one-liner, `(c, i) => onContacts(c, i)`, turns a null callback into a non-null delegate that throws a NullReferenceException when it is invoked. Code that checks "is a callback set?" then takes the wrong branch. The fix belongs next to the declarations, because the file is the one place that knows these types line up.

I could collapse the variants into the generic type, for example by making the specific ones obsolete or changing signatures to `ListingDelegate<T>`. That would break every existing handler and every method that currently accepts a `ContactListingDelegate` or `CallListingDelegate`. I also cannot make `ListingDelegate<T>` contravariant and lean on variance. `List<T>` is invariant, so `in T` is not allowed on it, and variance would not bridge two unrelated delegate types anyway. What is left is an explicit conversion. I add a public static class holding extension methods in the same namespace. Any code already in `DravaVia.API` picks the methods up without a new using directive.

The class gets four methods. Two named `AsListing` turn a `ContactListingDelegate` into a `ListingDelegate<Data.Contact>` and a `CallListingDelegate` into a `ListingDelegate<Data.Call>`. Overload resolution on the receiver type keeps those two apart. `AsContactListing` and `AsCallListing` go the other way. Each one returns null for a null handler, so an optional callback that was never set stays unset after conversion. Otherwise each returns a lambda that forwards the same list and paging info unchanged. A multicast handler is captured whole, so every subscriber still runs, in its original order.

Unsubscribing is an edge case the documentation has to state. Each conversion creates a new wrapper delegate, and two wrappers of the same handler do not compare equal. Calling `-=` with a freshly converted handler will therefore not remove an earlier one. Callers must keep the converted instance if they need to detach it. A round trip from contact listing to generic and back produces a double wrapper. It behaves correctly, but it is not the original instance. I put the unsubscription point in the class summary. I also rewrite the summary above `ListingDelegate<T>`, because its "without wrapping it" wording is no longer the whole story. I add short summaries on the two specific delegates pointing at their conversions.

Here is an example. Take `ContactListingDelegate onContacts` that records `contacts.Count`. Today, passing it where a `ListingDelegate<Data.Contact>` is expected does not compile. With the change, `onContacts.AsListing()` yields a delegate, and invoking it with a three-element list and some `info` calls `onContacts` with that same list and `info`, recording 3. Take a `ListingDelegate<Data.Call>` variable that is null: today a hand-written wrapper around it is non-null and throws when invoked, while `AsCallListing()` on it returns null.

Tests should cover several things. Each of the four conversions should forward the exact list and paging-info references. Each should return null for a null input. A multicast source should invoke all its targets once each. The test should also record that two conversions of the same handler are not equal, so the unsubscription caveat stays documented. No existing signature changes, so current handlers and callers compile as before.

@@ -33,10 +33,17 @@
     /// <summary>
     /// Generic form of the listing callbacks; the contact and call variants below have the same
     /// parameters but are separate delegate types, so a handler of one cannot be assigned where
-    /// another is expected without wrapping it.
+    /// another is expected directly. Use the conversions in ListingDelegateExtensions instead of
+    /// hand-written wrappers.
     /// </summary>
     public delegate void ListingDelegate<T>(List<T> list, Data.PagingInfo info);
+    /// <summary>
+    /// Contact listing callback; convert with AsListing or AsContactListing.
+    /// </summary>
     public delegate void ContactListingDelegate(List<Data.Contact> contacts, Data.PagingInfo info);
+    /// <summary>
+    /// Call listing callback; convert with AsListing or AsCallListing.
+    /// </summary>
     public delegate void CallListingDelegate(List<Data.Call> calls, Data.PagingInfo info);
 
     public delegate void SignalDravaViaAddonDelegate(DravaViaAddon addon);
@@ -56,5 +63,42 @@
     /// </summary>
     public delegate void ApiErrorDelegate(string call, Errors error, string message);
 
+    /// <summary>
+    /// Converts between the generic listing callback and its contact and call variants. A null
+    /// callback converts to null, so an unset callback stays unset. Each conversion creates a new
+    /// wrapper that does not compare equal to earlier ones; keep the converted instance if it has
+    /// to be unsubscribed later.
+    /// </summary>
+    public static class ListingDelegateExtensions
+    {
+        public static ListingDelegate<Data.Contact> AsListing(this ContactListingDelegate handler)
+        {
+            if (handler == null)
+                return null;
+            return (contacts, info) => handler(contacts, info);
+        }
+
+        public static ContactListingDelegate AsContactListing(this ListingDelegate<Data.Contact> handler)
+        {
+            if (handler == null)
+                return null;
+            return (contacts, info) => handler(contacts, info);
+        }
+
+        public static ListingDelegate<Data.Call> AsListing(this CallListingDelegate handler)
+        {
+            if (handler == null)
+                return null;
+            return (calls, info) => handler(calls, info);
+        }
+
+        public static CallListingDelegate AsCallListing(this ListingDelegate<Data.Call> handler)
+        {
+            if (handler == null)
+                return null;
+            return (calls, info) => handler(calls, info);
+        }
+    }
+
     
 }
